A loaded sale order reports each downstream process (allotting, purchase orders, self-made tasks, subcontracting, buying) as two separate booleans, one for "referred" and one for "done". Anyone showing progress has to combine the two and decide alone what "done but never referred" means, so screens can disagree. The loaded order, and each of its rows, should also give one ready-made, read-only progress value per process: not started, in progress or done, with done winning. Processes lacking a done flag get none. The existing flags must keep their names and values; the extra values simply appear alongside them.

The load result describes downstream progress as raw flags. The comment above the header's group says it plainly: each process has a Refer flag, and most also have a Done flag, for Allot, BuyOrder, SelfMade, Subcontract and BuyBill/BuyDone. Two booleans make four combinations, while a person looking at an order wants one of three answers: nothing has happened, something is under way, or it is finished. Nothing in the class turns the pair into that answer.

So every consumer has to do it, and the fourth combination is where they can drift apart. With IsAllotBillRefer false and IsAllotDone true, code that tests Refer first says the allotment has not started, and code that tests Done first says it is finished. Both readings look reasonable in isolation. The rule belongs next to the flags, written once, so that the header and the rows cannot give different answers for the same pair.

I let Done win. A done flag is the stronger statement: it says no further work is expected, whether or not a downstream bill was ever raised. A process closed by hand would probably look exactly like that, though I have not confirmed that such a path exists. If Refer were checked first, a finished process could be presented as untouched, which invites somebody to start it again. When Done is false, Refer alone separates in progress from not started.

The shape I want is a small enum, SaleOrderProcessState, with NotStarted, InProgress and Done, plus read-only properties worked out from the flags. A string would be closer to how some bill statuses tend to be carried, but it leaves spelling to each reader. A settable property filled in by the domain service would be worse: it could fall out of step with the flags whenever one of them is assigned later. Computing on each read avoids that, and it does not matter in which order the flags are filled. The service creates a header object itself and also queries rows directly into the detail class, so a value that depends on nobody remembering to set it suits both.

Taking one pair through: an order with IsBuyOrderRefer true and IsBuyOrderDone false offers just those two booleans today. Afterwards it still offers them, and BuyOrderState reads InProgress, numerically 1. Once IsBuyOrderDone becomes true, the same property reads Done, which is 2. The awkward pair from above, Refer false and Done true, also gives 2, and a freshly constructed object with every flag false gives NotStarted, which is 0.

The coverage has to follow the flags and not a wish for symmetry. The header gets five values, for Allot, BuyOrder, SelfMade, Subcontract and Buy. IsMRPRefer has no Done partner, so a state for it could never reach Done and would mislead; I leave it as the plain flag it is. The rows get four, because the detail class declares no Refer and Done pair for purchase orders. Deriving a row value from some quantity instead would be a different rule under a similar name, so I would rather say in the comment that it is absent.

The mapping itself goes into one internal static helper taking two booleans. The header and the row class do not share a base that I would want to touch for this, and repeating the conditional nine times would recreate inside the class the very drift I am trying to remove. Keeping the helper internal means the only new public surface is the enum and the properties. I give the enum explicit numbers because the values may well be serialized to a client, and renumbering later would then quietly change their meaning.

There is one effect callers can notice: if the loaded order is serialized whole, the output probably gains these extra members. They sit beside the existing flags, which keep their names, types and setters, so code that reads or assigns those flags behaves as before. The new properties have no setter, so a query that fills rows by column name should have nothing to write to them; a quick load of a real order is worth doing to confirm that the mapping layer ignores them as expected.

The opening comment needs mending too. It currently says both classes contain only auto-properties with no logic or validation, and that stops being true. It should say there is still no validation, but that the State properties are worked out from the Refer and Done flags. The comment over the header's flag group should point to them as well, since that is where a reader looks for the meaning of the pairs.

A test should pin all four combinations for one process, with the done-without-refer case named explicitly since it is the actual decision here. Beyond that, each property should be checked against its own flags by setting a single pair and asserting that the other states stay NotStarted. With nine near-identical properties the likeliest mistake is a crossed pair, such as SubcontractState reading a SelfMade flag, and only that kind of test would catch it. Changing a flag after a first read and reading again would confirm that nothing is held back.

@@ -1,8 +1,9 @@
 /*
  * Holds the data returned when a sale order is loaded: SaleOrder_LoadBillOutputEntity carries the
  * header and SaleOrder_LoadBillOutputDetailEntity carries one row each, linked through the
- * header's Details list. Both add fields to their base models and contain only auto-properties,
- * with no logic or validation. Money mostly comes in pairs, a plain field and an N-prefixed one,
+ * header's Details list. Both add fields to their base models. They hold auto-properties with no
+ * validation, plus read-only State properties worked out from the Refer and Done flags.
+ * Money mostly comes in pairs, a plain field and an N-prefixed one,
  * in the same way that the comments on TotalFee and NTotalFee mark original and local currency.
  * Most progress flags appear on both the header and the rows.
  */
@@ -87,7 +88,8 @@
         /// <summary>
         /// Each downstream process has a Refer flag, and most also have a Done flag: Allot,
         /// BuyOrder, SelfMade, Subcontract and BuyBill/BuyDone. IsMRPRefer has no Done partner
-        /// here.
+        /// here. The State properties after the flags combine each Refer/Done pair into one
+        /// value.
         /// </summary>
         public bool IsAllotBillRefer { get; set; }
         public bool IsAllotDone { get; set; }
@@ -100,6 +102,15 @@
         public bool IsMRPRefer { get; set; }
         public bool IsBuyBillRefer { get; set; }
         public bool IsBuyDone { get; set; }
+        /// <summary>
+        /// Progress of each downstream process, computed from its Refer and Done flags on every
+        /// read. MRP has no Done flag and so has no state.
+        /// </summary>
+        public SaleOrderProcessState AllotState { get { return SaleOrderProcessStateHelper.GetState(IsAllotBillRefer, IsAllotDone); } }
+        public SaleOrderProcessState BuyOrderState { get { return SaleOrderProcessStateHelper.GetState(IsBuyOrderRefer, IsBuyOrderDone); } }
+        public SaleOrderProcessState SelfMadeState { get { return SaleOrderProcessStateHelper.GetState(IsSelfMadeTaskRefer, IsSelfMadeDone); } }
+        public SaleOrderProcessState SubcontractState { get { return SaleOrderProcessStateHelper.GetState(IsSubcontractTaskRefer, IsSubcontractDone); } }
+        public SaleOrderProcessState BuyState { get { return SaleOrderProcessStateHelper.GetState(IsBuyBillRefer, IsBuyDone); } }
         /// <summary>
         /// IsRequest is an int here and on the rows, while the save entity declares it as long.
         /// </summary>
@@ -219,6 +230,15 @@
 
         public decimal? BuyBillReachQty { get; set; }
 
+        /// <summary>
+        /// Progress of each downstream process for this row, by the same rule as on the header.
+        /// There is no BuyOrder state, because this class declares no Refer/Done pair for it.
+        /// </summary>
+        public SaleOrderProcessState AllotState { get { return SaleOrderProcessStateHelper.GetState(IsAllotBillRefer, IsAllotDone); } }
+        public SaleOrderProcessState SelfMadeState { get { return SaleOrderProcessStateHelper.GetState(IsSelfMadeTaskRefer, IsSelfMadeDone); } }
+        public SaleOrderProcessState SubcontractState { get { return SaleOrderProcessStateHelper.GetState(IsSubcontractTaskRefer, IsSubcontractDone); } }
+        public SaleOrderProcessState BuyState { get { return SaleOrderProcessStateHelper.GetState(IsBuyBillRefer, IsBuyDone); } }
+
         public int IsRequest { get; set; }
         /// <summary>
         /// The row repeats BillCode and BillDate from its bill, so each row can be shown with its
@@ -236,4 +256,41 @@
         /// </summary>
         public decimal? NTotalFee { get; set; }
     }
+
+    /// <summary>
+    /// How far one downstream process of a sale order, or of one of its rows, has got. The
+    /// numbers are fixed because the values may be serialized.
+    /// </summary>
+    public enum SaleOrderProcessState
+    {
+        /// <summary>
+        /// Neither referred nor done
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// Referred by a downstream bill, but not done
+        /// </summary>
+        InProgress = 1,
+
+        /// <summary>
+        /// Done, whether or not it was ever referred
+        /// </summary>
+        Done = 2
+    }
+
+    /// <summary>
+    /// The one rule that turns a Refer/Done pair into a state, shared by the header and the rows.
+    /// </summary>
+    internal static class SaleOrderProcessStateHelper
+    {
+        public static SaleOrderProcessState GetState(bool isRefer, bool isDone)
+        {
+            if (isDone)
+            {
+                return SaleOrderProcessState.Done;
+            }
+            return isRefer ? SaleOrderProcessState.InProgress : SaleOrderProcessState.NotStarted;
+        }
+    }
 }
